The synchronisation tests only cover a game file whose length stays the same between versions: one byte is flipped and exactly one chunk is expected to download. Nothing checks what happens when a file grows into an extra chunk or shrinks so that its last chunk gets shorter and the trailing part disappears. Those are the everyday shapes of a pack update. We want tests that pin three things for both cases: the installed bytes match the new version exactly, only the changed or new chunks count toward the download total, and a shrunk file is cut to its new length.

The fixture builds a 150000-byte pack from a fixed seed and writes it to the game tree, and the update test publishes it with the stub and installs it. The only update case, YeniSurumdeYalnizDegisenParcaIner, changes byte 70000 in place. The size does not change, so the chunk boundaries stay at 0, 65536 and 131072, and the test can assert that Indirilen equals the second chunk's GzBoy. That is the whole evidence that the chunked update is incremental. It says nothing about a file whose length changes between versions, and that is where chunk logic usually breaks. A new trailing chunk could be missed. A shortened last chunk could be treated as unchanged. The old tail could stay on disk because the file was patched in place and never truncated.

I want two new facts next to the existing update test. Both follow its pattern: install version 1, rewrite the pack in the game tree, publish version 2, apply the plan, then check the chunk count, the download total from the last progress report, and the installed bytes.

For growth I build a 220000-byte array. It starts with the current 150000 bytes, and a 70000-byte tail comes from a second fixed seed, so the content is the same on every run. At 65536-byte chunks that gives 65536, 65536, 65536 and 23392 (220000 − 196608). Under version 1 the file had three chunks and the last was 18928 bytes. So chunks 0 and 1 are identical, chunk 2 now holds different and longer content, and chunk 3 is new. The expected Indirilen is GzBoy of chunk 2 plus GzBoy of chunk 3, and the installed file must equal the 220000-byte array. config.cfg keeps its "ilk" content and the install-once line is not used, so it should add nothing to the total. The existing test relies on the same assumption when it compares the total with a single chunk.

For shrinking I take the first 100000 bytes of pak with Take, since System.Linq is already imported. That gives two chunks: 65536 unchanged bytes and a second chunk of 34464 bytes. The second chunk is a prefix of the old second chunk but hashes differently, so it must be fetched. The expected total is GzBoy of chunk 1 alone. The installed file must be exactly 100000 bytes, which is the real check that the old 50000-byte tail is gone. A follow-up PlanYap on the same manifest must also come back empty, the same way the fresh-install test confirms the plan is settled.

Both tests, the constructor and the existing update test all write the pack to the same path inside oyun. The constructor and YeniSurumde already repeat the identical WriteAllBytes line. Rather than add two more copies, I introduce a small private helper that writes given bytes as the game's root.epk, and I use it in all four places. The existing tests behave exactly as before: the constructor still writes pak after seeding it, and the update test still writes the modified pak.

I considered growing or shrinking pak itself, but it is a readonly fixed-size array, and its comment documents the three-chunk layout that the other tests depend on. Separate local arrays keep that comment true and leave pak untouched in these tests. I also considered checking only the installed bytes. A full re-download would pass that, so the download total is the assertion that matters, just as in the existing update test.

There is an assumption about the implementation: when a file's size changes, Esitleyici still compares chunk by chunk rather than fetching the whole file again. The same-size test suggests this is the intent, but for the size-change path it is exactly what these tests pin down. If they fail on the totals, that is the behaviour that needs to change, not the tests. The totals also rely on Indirilen counting only the current Uygula. That holds because each test creates a fresh Esitleyici through Yayinla before applying version 2, the same way the existing update test does. With the two-byte-literal sums I expect GzBoy + GzBoy to compare with Indirilen through the same implicit widening the existing assertion already compiles with.

@@ -30,7 +30,7 @@
             Directory.CreateDirectory(Path.Combine(oyun, "pack"));
             Directory.CreateDirectory(kurulu);
             new Random(7).NextBytes(pak);
-            File.WriteAllBytes(Path.Combine(oyun, "pack", "root.epk"), pak);
+            PakYaz(pak);
             File.WriteAllText(Path.Combine(oyun, "config.cfg"), "ilk");
         }
 
@@ -56,6 +56,12 @@
             return Path.Combine(kurulu, yol);
         }
 
+        // Writes the given bytes as the game's pack/root.epk, which the next Yayinla publishes.
+        private void PakYaz(byte[] icerik)
+        {
+            File.WriteAllBytes(Path.Combine(oyun, "pack", "root.epk"), icerik);
+        }
+
         [Fact]
         public void BosKlasoreHerDosyaKurulur()
         {
@@ -83,7 +89,7 @@
             // Byte 70000 falls in the second chunk (65536 to 131071), so only that chunk's hash
             // changes. The assert on Indirilen expects exactly that chunk's gz size.
             pak[70000] ^= 0xff;
-            File.WriteAllBytes(Path.Combine(oyun, "pack", "root.epk"), pak);
+            PakYaz(pak);
             File.WriteAllText(Path.Combine(oyun, "config.cfg"), "yeni");
             // S deletes eski.dll, and K makes sure the screenshot folder exists.
             e = Yayinla(2, "T\tconfig.cfg\nS\teski.dll\nK\tscreenshot");
@@ -97,6 +103,51 @@
             Assert.Equal("oyuncunun", File.ReadAllText(Kurulu("config.cfg")));
             Assert.False(File.Exists(Kurulu("eski.dll")));
             Assert.True(Directory.Exists(Kurulu("screenshot")));
+        }
+
+        [Fact]
+        public void BuyuyenDosyadaYalnizYeniVeDegisenParcalarIner()
+        {
+            Esitleyici e = Yayinla(1);
+            e.Uygula(e.PlanYap(e.ManifestAl(), false));
+
+            // 220000 bytes make chunks of 65536, 65536, 65536 and 23392. The first two stay the
+            // same, the third grows from 18928 bytes and the fourth is new.
+            byte[] kuyruk = new byte[70000];
+            new Random(8).NextBytes(kuyruk);
+            byte[] buyuk = new byte[220000];
+            Array.Copy(pak, buyuk, pak.Length);
+            Array.Copy(kuyruk, 0, buyuk, pak.Length, kuyruk.Length);
+            PakYaz(buyuk);
+            e = Yayinla(2);
+            Manifest m = e.ManifestAl();
+            e.Uygula(e.PlanYap(m, false));
+
+            Dosya d = m.Dosyalar.Single(x => x.Yol == "pack/root.epk");
+            Assert.Equal(4, d.Parcalar.Count);
+            Assert.Equal(d.Parcalar[2].GzBoy + d.Parcalar[3].GzBoy, son.Indirilen);
+            Assert.Equal(buyuk, File.ReadAllBytes(Kurulu("pack/root.epk")));
+        }
+
+        [Fact]
+        public void KisalanDosyaYeniBoyunaKesilir()
+        {
+            Esitleyici e = Yayinla(1);
+            e.Uygula(e.PlanYap(e.ManifestAl(), false));
+
+            // 100000 bytes leave the first chunk as it was and a second chunk of 34464 bytes; the
+            // old tail beyond that must not survive on disk.
+            byte[] kisa = pak.Take(100000).ToArray();
+            PakYaz(kisa);
+            e = Yayinla(2);
+            Manifest m = e.ManifestAl();
+            e.Uygula(e.PlanYap(m, false));
+
+            Dosya d = m.Dosyalar.Single(x => x.Yol == "pack/root.epk");
+            Assert.Equal(2, d.Parcalar.Count);
+            Assert.Equal(d.Parcalar[1].GzBoy, son.Indirilen);
+            Assert.Equal(kisa, File.ReadAllBytes(Kurulu("pack/root.epk")));
+            Assert.Empty(e.PlanYap(m, false).Isler);
         }
 
         [Fact]
